The checks that sort raw image-processing warnings are hard to read. Each time a warning is tested against several phrases, the same case-insensitive comparison is written out again for every phrase, in chains of up to ten. The wording that matters is buried in the repetition, and one link with a forgotten comparison option would quietly become case-sensitive. Make these multi-phrase warning checks read as plain lists of phrases, with the matching rule stated once. Every warning must still be classified as today: same phrases, same rule order, same teacher-facing texts, same item states.

The warning checks decide what a teacher reads and which state an item lands in, and they do it purely by looking for phrases in text. Today each phrase costs a full `warning.Contains(..., StringComparison.OrdinalIgnoreCase)` call joined with `||`. The blocking test has ten of these in a row, the reliability rule has six, and the shorter rules have between two and four. What differs from line to line is only the quoted phrase, yet most of each line is the same call repeated.

That matters because the phrases are the part people will change. When a pipeline component words a warning differently, someone has to find the right chain and add a link to it. The comparison option is retyped each time, and a link written without it still compiles, because `string.Contains` has an overload that takes only the phrase. Such a link would be case-sensitive among neighbours that are not, and nothing in the chain would draw attention to it.

I want the call sites to hold the phrases and nothing else, with the matching rule in one place. A small private static helper, `ContainsAnyPhrase`, takes the text and a `params string[]` of phrases and returns whether any of them occurs in it, ignoring case. It uses `Any` from LINQ, which the runtime checks beside it already use on the warnings list. I choose a fairly specific name because the view model is a partial class, and a generic name is likelier to collide with a member in another part.

I consider two other shapes. Static arrays of phrases, one per rule, would move the wording away from the `if` that gives it meaning, and the reader would have to jump between the two. A regular expression with alternation would be shorter still, but phrases with punctuation such as "low-resolution" would then sit inside a pattern language, and the culture and case rules would no longer plainly be ordinal. A `params` list keeps the phrases at the decision and keeps the exact comparison used now.

Order is the thing I must not disturb. In the mapping to teacher wording the first matching rule wins, so the rules stay as separate `if` statements in the same sequence. Take "Model output truncated". Under the present lines it fails on "incomplete", "uncertain" and "guessed", matches "truncated", and returns "AI transcription may be incomplete or uncertain. Review the text or try Reprocess." It never reaches the later rule that looks for "model". With the new lines the same four phrases are tried in the same order, the fourth matches, and the same sentence comes back.

A second example is "Page 2: LOW-RESOLUTION". None of the four phrases about incomplete output occur in it. In the next rule "quality" and "crop" miss and "low-resolution" matches despite the capitals, so the teacher is told that some text may not have been read reliably. The helper compares with `OrdinalIgnoreCase` as well, so it gives the same answer. This is the kind of input that a forgotten option would break.

The two checks after an empty result need equal care, because their outcome chooses the item's state and not just its message. `needsVisionRuntime` still looks for "LocalVisionNotVerified" or "Test image processing", and `visionRuntimeCrashed` still looks for "local vision model crashed" or "ControlledLlamaCppVisionServerCrash". I keep them as two separate variables, since the comment beneath them says that a crash wins when the reason is picked. Only the body of each lambda changes shape.

Some entries overlap: anything containing "local vision model crashed" also contains "vision model", so the longer phrase in the blocking list is strictly redundant. I leave it in place. Pruning the list would be a judgement about wording, and the explicit entry documents a known failure. The same goes for broad entries such as "private" and "not available"; narrowing them would change results, which is not wanted here.

For null and cost, little is at stake. A null warning in the runtime checks throws a `NullReferenceException` at the `Contains` call today, and it still does, only three frames deeper, in the lambda inside the helper. I add no guard, because that would be a change of behaviour. Each call now allocates a small array and a closure, which is negligible for a handful of warnings that follow a vision pass. `Any` stops at the first hit, as `||` does.

A test should pin one input per phrase for each rule, in mixed case, together with the resulting teacher text, so that a lost or mistyped phrase shows up at once. It should also hold the precedence case "Model output truncated" and one warning that matches nothing. Since these helpers are private, the assertions probably have to go through the processing message of an item whose transcription service returns chosen warnings. The callers in the other parts of the view model use none of the signatures differently, so nothing else has to follow.

@@ -135,11 +135,9 @@
             // Runtime problems are detected by keywords in raw warnings; these same keywords make
             // IsBlockingImageProcessingWarning treat the warning as blocking.
             var needsVisionRuntime = extraction.Warnings.Any(warning =>
-                warning.Contains("LocalVisionNotVerified", StringComparison.OrdinalIgnoreCase)
-                || warning.Contains("Test image processing", StringComparison.OrdinalIgnoreCase));
+                ContainsAnyPhrase(warning, "LocalVisionNotVerified", "Test image processing"));
             var visionRuntimeCrashed = extraction.Warnings.Any(warning =>
-                warning.Contains("local vision model crashed", StringComparison.OrdinalIgnoreCase)
-                || warning.Contains("ControlledLlamaCppVisionServerCrash", StringComparison.OrdinalIgnoreCase));
+                ContainsAnyPhrase(warning, "local vision model crashed", "ControlledLlamaCppVisionServerCrash"));
             // A crash or missing verification sends the item to NeedsRuntimeLicence, and crash
             // wins when picking the reason; any other empty result returns it to Ready.
             ContextProcessingTransitionService.TryTransition(
@@ -338,15 +336,12 @@
             return string.Empty;
         }
 
-        if (warning.Contains("could not be fully verified", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("not fully verified", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("review recommended", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAnyPhrase(warning, "could not be fully verified", "not fully verified", "review recommended"))
         {
             return "AI transcription: review recommended.";
         }
 
-        if (warning.Contains("LocalVisionNotVerified", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("Test image processing", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAnyPhrase(warning, "LocalVisionNotVerified", "Test image processing"))
         {
             // This replacement still contains "Test image processing", so it keeps counting as
             // blocking after mapping.
@@ -360,27 +355,24 @@
             return warning.Trim();
         }
 
-        if (warning.Contains("incomplete", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("uncertain", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("guessed", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("truncated", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAnyPhrase(warning, "incomplete", "uncertain", "guessed", "truncated"))
         {
             return "AI transcription may be incomplete or uncertain. Review the text or try Reprocess.";
         }
 
-        if (warning.Contains("quality", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("crop", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("low-resolution", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("hard to read", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("not read reliably", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("could not be read reliably", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAnyPhrase(
+            warning,
+            "quality",
+            "crop",
+            "low-resolution",
+            "hard to read",
+            "not read reliably",
+            "could not be read reliably"))
         {
             return "Some text may not have been read reliably. Try a clearer image, a smaller crop, or Reprocess.";
         }
 
-        if (warning.Contains("Image understanding", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("provider", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("model", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAnyPhrase(warning, "Image understanding", "provider", "model"))
         {
             // Contains "not available", so this mapped text is also treated as blocking when there
             // is no output.
@@ -436,16 +428,26 @@
             return false;
         }
 
-        return warning.Contains("mmproj", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("LocalVisionNotVerified", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("Test image processing", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("server crash", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("ControlledLlamaCppVisionServerCrash", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("local vision model crashed", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("vision model", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("not available", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("student work", StringComparison.OrdinalIgnoreCase)
-            || warning.Contains("private", StringComparison.OrdinalIgnoreCase);
+        return ContainsAnyPhrase(
+            warning,
+            "mmproj",
+            "LocalVisionNotVerified",
+            "Test image processing",
+            "server crash",
+            "ControlledLlamaCppVisionServerCrash",
+            "local vision model crashed",
+            "vision model",
+            "not available",
+            "student work",
+            "private");
+    }
+
+    /// <summary>
+    /// True when at least one phrase occurs anywhere in the text, ignoring case.
+    /// </summary>
+    private static bool ContainsAnyPhrase(string text, params string[] phrases)
+    {
+        return phrases.Any(phrase => text.Contains(phrase, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
